In the drawing settings list, an integer parameter row labels its numeric control with the parameter's name only. The control is given a minimum and maximum, but nothing in the label tells the user what they are, so the permitted values have to be found by trial. The label should show the allowed range after the name, cope with parameters limited on one side only, and stay exactly the name when there are no limits.

The row converts the view model's int value, bounds and step to the control's decimal properties, and a separate one-way binding assigns Name straight to Hint. The limits therefore reach the control as MinValue and MaxValue but never become text in the label. A parameter called Period with bounds 1 and 100 gets the hint "Period", the same as one with no bounds at all. The hint is the natural place to say more, because this row already owns its content and it sits right beside the number being edited.

The difficulty is that the label now depends on three view model properties, while the existing setter lambda receives only one. I keep the same BindOneWay form and use it three times, for Name, MinValue and MaxValue. Each setter stores what it receives in the row and then rebuilds the whole hint. The label thus follows a later change to any of the three, and edits in the control still never flow back through it. Reading the bounds from the control inside the Name setter would look shorter, but the result would depend on which binding ran first, and a bound changing later would leave the label stale.

The stored bounds are nullable ints. The limits are optional as far as I can tell, since MaxValue is bound through a nullable converter, and a nullable field accepts the value either way. With bounds 1 and 100, "Period" becomes "Period (1 … 100)". With only a minimum of 1 it becomes "Period (≥ 1)", and with only a maximum of 100 it becomes "Period (≤ 100)". With neither, the hint is still "Period". I prefer symbols to words such as "min" and "max" because they need no translation, and an ellipsis to a dash because a range like -10 to 10 stays readable.

The bindings deliver their values one at a time, so the hint passes through short intermediate states. If a bound arrives before the name, the name is still empty; in that case I assign the name as it stands, so the control never shows a bare range in parentheses. Once all three values have arrived the hint is complete, whatever their order.

These rows are recycled, so one row can move from a bounded parameter to an unbounded one. The stored limits must then be overwritten with null, which relies on the binding passing null to the setter. It probably does, as bindings normally push the source value when the context changes, but that is worth checking on a device. I also leave the new fields without initializers and say nothing cleverer there, since they simply start out null.

DrawingItemTemplateSelector creates this row from an item view and a binding context, and the constructor keeps that shape, so nothing changes there. The opening comment says that Name alone becomes the hint, which would no longer be true, so it needs rewording. A test should pin down the four bound combinations, an empty name with bounds present, a bound that changes after the name is set, and a row rebound from a limited parameter to an unlimited one.

@@ -1,7 +1,8 @@
 /*
  * Edits an integer drawing parameter in a recycler row with a material numeric control. The view
  * model's int Value, bounds and step are converted to the control's decimal properties, the
- * parameter Name becomes the control's hint, and colours come from the shared chart configuration.
+ * parameter Name followed by its allowed range, if any, becomes the control's hint, and colours
+ * come from the shared chart configuration.
  * OnAttachedToWindow then sets zero digits after the dot each time the row is attached.
  */
 using Android.Views;
@@ -21,6 +22,11 @@
     {
         private MaterialIncrementableNumericControl IncrementableNumericControl => FindViewById<MaterialIncrementableNumericControl>(Resource.Id.drawing_parameter_control_integer_item_view_control);
         
+        // Latest values delivered by the hint bindings; the hint is rebuilt from all three.
+        private string _hintName;
+        private int? _hintMinValue;
+        private int? _hintMaxValue;
+
         public DrawingSettingIntegerItemView(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
         }
@@ -37,14 +43,35 @@
             bindingSet.BindProperty(IncrementableNumericControl, v => v.MaxValue, vm => vm.MaxValue, NullableIntToDecimalConverter.Instance, mode: MvxBindingMode.Default);
             bindingSet.BindProperty(IncrementableNumericControl, v => v.StepSize, vm => vm.StepSize, IntToDecimalConverter.Instance, mode: MvxBindingMode.Default);
             
-            // Hint is set through a setter lambda in a one-way binding, so changes to Name reach
-            // the control but edits never flow back.
-            bindingSet.BindOneWay(IncrementableNumericControl, (v, value) => { v.Hint = value; }, vm => vm.Name);
+            // Hint is composed from Name and the bounds through setter lambdas in one-way bindings,
+            // so a change to any of them reaches the control but edits never flow back.
+            bindingSet.BindOneWay(IncrementableNumericControl, (v, value) => { _hintName = value; UpdateHint(v); }, vm => vm.Name);
+            bindingSet.BindOneWay(IncrementableNumericControl, (v, value) => { _hintMinValue = value; UpdateHint(v); }, vm => vm.MinValue);
+            bindingSet.BindOneWay(IncrementableNumericControl, (v, value) => { _hintMaxValue = value; UpdateHint(v); }, vm => vm.MaxValue);
             
             bindingSet.BindBackgroundToPclColor(ItemView, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground);
             bindingSet.BindMaterialIncrementableNumericControlColors(IncrementableNumericControl);
         }
         
+        private void UpdateHint(MaterialIncrementableNumericControl control)
+        {
+            var range = FormatRange(_hintMinValue, _hintMaxValue);
+            // The bounds may arrive before the name; a range is never shown on its own.
+            control.Hint = string.IsNullOrEmpty(_hintName) || range == null
+                ? _hintName
+                : $"{_hintName} ({range})";
+        }
+
+        // Symbols only, so the text needs no translation: "1 … 100", "≥ 1", "≤ 100".
+        private static string FormatRange(int? min, int? max)
+        {
+            if (min.HasValue && max.HasValue)
+                return $"{min} \u2026 {max}";
+            if (min.HasValue)
+                return $"\u2265 {min}";
+            return max.HasValue ? $"\u2264 {max}" : null;
+        }
+
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
